The credential health alert code decides twice what a severity means: once to see whether an alert is due, and again to choose the text and level. The second pass also carries a warning for a case that the first has already ruled out. Make that decision in one place, so supporting another severity means changing one spot. Alerts, their texts and their levels must stay the same.

UpdateAlertAsync already sorts the severities: it dismisses in the branch before, and calls CreateAlertAsync only when healthSeverity is warning or error. CreateAlertAsync then takes the same value apart again. It starts with message at null and alertSeverity at none, overwrites both in an if/else chain, and ends with an else that logs an unexpected severity and returns a completed task. Since the method is private and this call is guarded by the warning-or-error condition, that else cannot be reached through it. The copy into alertSeverity adds nothing either, because each branch assigns the very value it has just compared against.

The cost is in maintenance. Someone adding a severity has to extend the guard and the chain, and if they forget the second, the result is a log line instead of an alert. I want the place that recognises a severity to also say which template and level go with it. So UpdateAlertAsync gets one branch for warning and one for error, each handing its template and severity to CreateAlertAsync, which then only builds the alert. I considered keeping the joint guard and picking the template with a conditional expression inside CreateAlertAsync, but that would silently treat anything that is not error as a warning, and the knowledge would still sit in two methods. Plain if statements match the style already there, so I see no need for a switch.

With two calls, computing the display name at the call site would mean writing the fallback from name to id twice. I move it into CreateAlertAsync, together with its comment, after the existing argument check. I keep the names message, objectName and alertSeverity so the rest of that method can go on using them as it does.

Take a credential named "Backup" with id "c1" and severity warning. Today the guard passes, objectName is "Backup", and the chain selects Creds_HealthCheckWarning with severity.warning. Afterwards the warning branch passes those same two values and objectName is again "Backup". With no name and severity error, both versions give "c1", Creds_HealthCheckError and severity.error. A severity that is neither of these, nor the one that dismisses, matches no branch before or after, so CreateAlertAsync is not called and nothing is logged, just as now.

The class is registered as a singleton for ICredentialsAlerts, and the public signature of UpdateAlertAsync does not move, so callers should notice nothing. The unreachable log call disappears, which probably leaves the injected logger without a use. I leave the constructor alone all the same, because changing what it accepts is a separate decision and any code that builds the class directly would have to be checked first. Tests should pin down the template and level for warning and for error, the fallback to the id when the name is null, and that an unhandled severity creates no alert.

@@ -46,12 +46,16 @@
                     return DismissAlertAsync(credentials.GetId());
                 }
 
-                if (healthSeverity == severity.warning
-                    || healthSeverity == severity.error)
+                // The severity picks the message template, and the alert gets the same severity as
+                // the check.
+                if (healthSeverity == severity.warning)
                 {
-                    // If the credential has no name, its id is used as the display name in the
-                    // alert text.
-                    return CreateAlertAsync(credentials.GetName() ?? credentials.GetId(), credentials, healthSeverity);
+                    return CreateAlertAsync(credentials, Messages.Creds_HealthCheckWarning, severity.warning);
+                }
+
+                if (healthSeverity == severity.error)
+                {
+                    return CreateAlertAsync(credentials, Messages.Creds_HealthCheckError, severity.error);
                 }
             }
 
@@ -66,29 +70,13 @@
             return systemAlertsService.DismissByMetaAsync(credentialsId);
         }
 
-        private Task CreateAlertAsync(string objectName, GraphObject credentials, severity healthSeverity)
+        private Task CreateAlertAsync(GraphObject credentials, string message, severity alertSeverity)
         {
             EnsureThat.EnsureArg.IsNotNull(credentials, nameof(credentials));
 
-            string message = null;
-            var alertSeverity = severity.none;
-            // The severity picks the message template, and the alert gets the same severity as the
-            // check.
-            if (healthSeverity == severity.error)
-            {
-                message = Messages.Creds_HealthCheckError;
-                alertSeverity = severity.error;
-            }
-            else if (healthSeverity == severity.warning)
-            {
-                message = Messages.Creds_HealthCheckWarning;
-                alertSeverity = severity.warning;
-            }
-            else
-            {
-                logger.Warn($"Unexpected credentials health check severity {healthSeverity}. Cred: {credentials?.GetName()}");
-                return Task.CompletedTask;
-            }
+            // If the credential has no name, its id is used as the display name in the alert
+            // text.
+            var objectName = credentials.GetName() ?? credentials.GetId();
 
             // If the object has no stored path, one is built from the credentials root and the id.
             // This path backs the alert's "click for details" action.
